A grid can export to a spreadsheet, export to CSV and import from CSV, and each of these generates its own object under a name the developer can edit. Nothing in the grid's validation notices when two of them carry the same name, so the form validates cleanly although two generated objects want one name. Validation should report an error that states the clashing name and the functions sharing it, and should fail. Functions that are switched off and empty names must not cause errors. Letter case and surrounding spaces should not hide a clash. The existing checks should keep working.

The grid lets a developer turn on three functions that each generate an object: the spreadsheet export, the CSV export and the CSV import. Each has its own switch and its own name property, namely GeneratedExportObjectName, ExportToCsvGeneratedObjectName and ImportFromCsvGeneratedObjectName. All three names are plain strings with a public setter, so nothing about the properties themselves keeps the values apart. A suggested name may well be distinct, but once a developer types over it that no longer holds.

The comment above InternalValidateData lists what makes a grid invalid today: a base failure, a totals error, frozen titles without grid settings, and a failed export layout check. Name clashes are not in that list. The base checks probably do not cover them either, since these switches and names belong to this node. So a grid with two functions aimed at one name passes, provided everything else is in order.

What happens afterwards depends on the generator, which I still have to check. Most likely the second object written replaces the first, or the generation step fails with an error that does not point back to the grid. Either outcome is worse than a validation error positioned on the node, because the developer has to work backwards from a missing or wrong procedure to a property value. Validation is the earliest point at which all three names are known together.

I therefore want a rule of the grid's own inside InternalValidateData. I considered rejecting the value in the property setters, which would stop the clash at the moment of typing. That does not work well, because the switches and names are set one at a time in any order, also probably while a saved node is being loaded, and a passing clash during an ordinary rename would then be refused. Validation looks at the finished state, which is what matters.

The position of the rule matters. The frozen titles check returns at once when it fails, as its comment says, so a name check after it would be silent for a grid that has both problems. I put the new rule just before it. Like the totals check above, it only sets internalValidateResult to false and carries on, so a clash never hides a frozen titles message. It never sets the result to true, so an earlier failure survives.

To find clashes I collect the enabled functions into a short list of usages, one per distinct name, each holding the functions that ask for that name. A usage with more than one function is a clash. A simple pairwise comparison would also do with three names, but when all three are equal it gives either three overlapping messages or needs special handling. Grouping gives exactly one error per clashing name, and that error lists every function involved.

Only enabled functions go into the list. Export, ExportToCsv and ImportFromCsvEnabled are each tested before the matching name is read. A name left behind on a disabled function is harmless, as that function should generate nothing, and reporting it would confuse the developer, particularly as GeneratedExportObjectName is tied to Export by its visibility resolver and is probably hidden in the designer while Export is off.

Empty and blank names are skipped. Two enabled functions with no name are not a clash over a particular name, and an error quoting an empty name would help nobody. Whether a missing name deserves its own error is a separate question, and it depends on whether the generator falls back to a default, which I do not want to presume. Skipping blanks leaves such grids exactly as they are treated now.

Names are trimmed and compared with StringComparison.OrdinalIgnoreCase. Object names in a knowledge base are, as far as I know, not distinguished by letter case, and generated files end up on file systems that often do not distinguish it either. An ordinal comparison also keeps the outcome independent of the culture of the developer's machine. Trimming applies only to the comparison and the message; the stored property value is read and never written back.

Take a grid with Export on and named "ExportOrders", and ExportToCsv on and named "exportorders ", with the import off. Today no message about the names appears, and if the other checks pass, the result is true. With the new rule the first name opens a usage and the second, once trimmed, matches it despite the case. The output receives one error quoting 'ExportOrders' and listing "Export to spreadsheet, Export to CSV", and validation returns false.

Now take the same two names but with ExportToCsv off. Only the spreadsheet export is collected, its usage holds one function, and the rule writes nothing and returns true. The result is then the same as today. If instead all three functions are on and all are called "OrdersData", a single error lists the three of them in the fixed order in which they are collected: spreadsheet export, CSV export, CSV import.

The rule covers one grid only. Two grids on the same form can also be given equal object names by hand, but detecting that needs a view over all the grids, which belongs at form level rather than in a single node. I leave that out. The helper type and methods stay private, so nothing new is offered to other code and no existing member changes its signature or its stored value.

The message is written as an English text in the code, using the same OutputError, MessageLevel.Error and FormDesignerPosition that grid errors are built from. Moving it into the shared message resources would be a sensible follow-up, but that lies outside this class. The only import needed is System, for StringComparison. The comments at the top, above InternalValidateData and by the name properties also have to mention the rule, so that anyone changing a default knows the names must differ.

A test should pin down the clash between each pair of functions, all three sharing a name with exactly one error, a difference in case or outer spaces only, and a clash with a disabled function that stays silent. It should also cover two enabled functions with blank names, which must add no error, and a grid that has both a name clash and frozen titles without grid settings, where both messages must appear. A grid with three distinct names should validate as it does now.

@@ -3,9 +3,11 @@
  * variables, subroutines, events and controls that belong to each grid, and every name template
  * contains {InternalName}. Properties keep their values in the node's property bag, either through
  * GetPropertyValue and SetProperty or through property definition objects. Validation runs the
- * base checks first and then the grid's own rules. Column-related answers come from the
- * GridColumnsNode child, with fixed defaults when that child is missing.
+ * base checks first and then the grid's own rules, one of which is that the objects generated for
+ * export and import have different names. Column-related answers come from the GridColumnsNode
+ * child, with fixed defaults when that child is missing.
  */
+using System;
 using System.ComponentModel;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using LanviRa.Resources;
@@ -73,8 +75,9 @@
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject
 	{
 
-		// Returns false on a base failure, on a totals error, on frozen titles without grid
-		// settings, or on a failed export layout check.
+		// Returns false on a base failure, on a totals error, on export or import functions that
+		// share a generated object name, on frozen titles without grid settings, or on a failed
+		// export layout check.
 		protected override bool InternalValidateData(Jalnora.Common.Diagnostics.OutputMessages output)
 		{
 			// The result starts as whatever the base validation returned, and later checks can
@@ -98,7 +101,14 @@
 				internalValidateResult = false;
 			}
 
-			// Frozen column titles require grid settings. Unlike the totals check, this one
+			// Two enabled export or import functions cannot generate the same object. This runs
+			// before the frozen-titles check, which returns at once, so a clash is always reported.
+			if (!this.ValidateGeneratedObjectNames(output))
+			{
+				internalValidateResult = false;
+			}
+
+			// Frozen column titles require grid settings. Unlike the two checks above, this one
 			// returns at once, so the export layout check is skipped for a node that fails here.
 			if (this.FreezeColumnTitles == FreezeColumnTitlesEnum.Yes && !this.GenerateGridSettings)
 			{
@@ -118,6 +128,88 @@
 			}
 
 			return internalValidateResult;
+		}
+
+		// Writes one error for each object name that more than one enabled function asks for, and
+		// returns false when there is any. The error lists every function that shares the name, so
+		// three functions with the same name still give a single message.
+		private bool ValidateGeneratedObjectNames(Jalnora.Common.Diagnostics.OutputMessages output)
+		{
+			bool namesAreDistinct = true;
+
+			foreach (GeneratedObjectUsage usage in this.GetGeneratedObjectUsages())
+			{
+				if (usage.Functions.Count > 1)
+				{
+					string message = string.Format(
+						"The generated object name '{0}' is used by more than one function of the grid: {1}. Give each one a different name.",
+						usage.ObjectName,
+						string.Join(", ", usage.Functions));
+					output.WriteLine(new OutputError(message, MessageLevel.Error, new FormDesignerPosition(this)));
+					namesAreDistinct = false;
+				}
+			}
+
+			return namesAreDistinct;
+		}
+
+		// Collects the names of the objects that the enabled functions generate. A function that is
+		// switched off is left out, so a name that stays stored on it cannot cause a clash.
+		private List<GeneratedObjectUsage> GetGeneratedObjectUsages()
+		{
+			List<GeneratedObjectUsage> usages = new List<GeneratedObjectUsage>();
+
+			if (this.Export)
+			{
+				AddGeneratedObjectUsage(usages, this.GeneratedExportObjectName, "Export to spreadsheet");
+			}
+
+			if (this.ExportToCsv)
+			{
+				AddGeneratedObjectUsage(usages, this.ExportToCsvGeneratedObjectName, "Export to CSV");
+			}
+
+			if (this.ImportFromCsvEnabled)
+			{
+				AddGeneratedObjectUsage(usages, this.ImportFromCsvGeneratedObjectName, "Import from CSV");
+			}
+
+			return usages;
+		}
+
+		// Adds the function to the usage that already holds this name, or starts a new usage.
+		// Letter case and surrounding spaces do not make two names different. Blank names are
+		// skipped, because there is no particular object they could clash over.
+		private static void AddGeneratedObjectUsage(List<GeneratedObjectUsage> usages, string objectName, string function)
+		{
+			if (string.IsNullOrWhiteSpace(objectName))
+			{
+				return;
+			}
+
+			string trimmedName = objectName.Trim();
+			GeneratedObjectUsage usage = usages.Find(u => string.Equals(u.ObjectName, trimmedName, StringComparison.OrdinalIgnoreCase));
+			if (usage == null)
+			{
+				usage = new GeneratedObjectUsage(trimmedName);
+				usages.Add(usage);
+			}
+
+			usage.Functions.Add(function);
+		}
+
+		// One generated object name together with the grid functions that ask for it.
+		private class GeneratedObjectUsage
+		{
+			public GeneratedObjectUsage(string objectName)
+			{
+				this.ObjectName = objectName;
+				this.Functions = new List<string>();
+			}
+
+			public string ObjectName { get; private set; }
+
+			public List<string> Functions { get; private set; }
 		}
 
 		// Returns the control title when one is set and not empty, and otherwise falls back to the
@@ -193,7 +285,8 @@
 		}
 
 		// Its default comes from the "OnParentChange" resolver, so the suggested name can be
-		// worked out again when the node's parent changes.
+		// worked out again when the node's parent changes. While Export is on, validation rejects
+		// a name that an enabled CSV export or CSV import also uses.
 		[BaseDesignerNodeVisibleResolver("Export")]
 		[Category("Export to spreadsheet")]
 		[NodePropertyDefinition]
@@ -228,7 +321,9 @@
 
 		// The CSV export and import properties create a new definition object on every get and
 		// set. The value itself lives in NodeProperties, so all reads and writes for a property go
-		// through the same bag whichever instance is used.
+		// through the same bag whichever instance is used. The generated object names of the
+		// enabled functions must differ from each other and from GeneratedExportObjectName when
+		// Export is on; ValidateGeneratedObjectNames checks this.
 		[NodePropertyDefinition(Definition = typeof(ExportToCsvProperty))]
 		public bool ExportToCsv
 		{
